The saved-plan list acts at once on a single tap. In "Delete Plan" mode, tapping a row removes the file from disk straight away, and nothing asks the user first. In "Open Plan" mode, tapping a row replaces the plan on the canvas even when that plan has unsaved changes. One stray tap can destroy a saved plan or throw away an afternoon's drawing.

The list should ask for confirmation before deleting a plan. It should also ask before opening another plan while the current one has unsaved work. Cancelling should leave everything as it was.

Today each file row in the open dialog gets a click handler that first dismisses the dialog and then reads the shared bDeletePlan flag. If the flag is false it calls OpenPlanXml(sTemp) directly. If the flag is true it calls File.Delete(sTemp) inside a try and shows "Plan Deleted" or "Error deleting file" as a toast. Nothing sits between the tap and the action. The two checkboxes at the top only choose which of the two actions the next tap performs, and that choice is easy to forget once the list has been scrolled.

Deletion is the worse of the two cases. It cannot be undone, and the app has no trash or recovery. A user may tick "Delete Plan" for one file and then return later to open another. Because bDeletePlan lives only for one dialog, and any row tap dismisses that dialog, the later tap opens that file. The mode is also easy to hit by accident: the delete checkbox is the second row of the first section, just above the "Start a New Plan" row.

The open case loses work too. OpenPlanXml starts by setting bIsDirty = false. It then clears and refills propertyPoints, housePoints, paverPoints, edgingPoints and plantArray from the file, emptying any layer the file has no data for. Whatever was on the canvas is gone, and nothing checks first whether that content was ever saved. The fragment already tracks this in bIsDirty, and the saving and editing code probably sets it. The list simply never consults it.

My plan is to keep the dialog layout and the two modes exactly as they are, and put one confirmation step between the tap and the action. A delete always asks. An open asks only when bIsDirty is true. If the current plan is clean, opening stays a single tap, which is the common case and should not get slower. Cancelling the prompt, or tapping outside it, or pressing Back, does nothing. The list dialog is already dismissed by then, matching how it behaves today when a row is tapped.

I considered putting the check inside OpenPlanXml itself. That would be wrong for at least one caller: the other plan list in the fragment also calls OpenPlanXml(file.sTemp) directly. OpenPlanXml is also a plain synchronous loader that the rest of the fragment can reasonably rely on to just load. An Android alert is asynchronous, so a prompt inside it would change its contract from "loads now" to "maybe loads later". The prompt belongs in the list's click path, so OpenPlanXml keeps its behaviour and signature. Its only change is a comment noting that the list relies on the flag it clears.

I also considered disabling the file rows until a second checkbox is ticked, or renaming the rows in delete mode. Both still leave a single irreversible tap once the mode is set. A modal yes/no prompt is the usual Android answer and needs no new state in the dialog.

For structure, I move the two actions out of the anonymous delegate into small private methods. RequestOpenPlan(string) opens immediately when bIsDirty is false and otherwise asks. RequestDeletePlan(string) always asks. DeletePlanFile(string) holds the existing try/File.Delete/toast code unchanged, with the same "Plan Deleted" and "Error deleting file" texts. ConfirmPlanAction(title, message, confirm label, Action) builds the alert. The click handler then shrinks to dismissing the dialog and choosing between the two Request methods on bDeletePlan. Because each row still captures its own sTemp, each prompt names and acts on the file for that row.

The alert is built with Android.App.AlertDialog.Builder, written fully qualified. That is the same style the file already uses for Android.App.Dialog, and it avoids any clash with the Android.Dialog namespace, which is also imported. The positive button runs the Action. The negative button, labelled "Cancel", does nothing, and the builder is cancelable so Back dismisses it as well. The handlers are lambdas, so I don't need to name the click-event argument type. Action comes from System, and AlertDialog from Android.App, both already imported, so no new using is needed.

The prompts name the plan the way the app already does. OpenPlanXml shows the file name without its extension in its toast and title bar. I use System.IO.Path.GetFileNameWithoutExtension for the message, so tapping "/docs/Yard.plcx" in delete mode asks "Delete Yard? This cannot be undone." with a "Delete" button. In open mode with unsaved work, the same tap asks "The current plan has unsaved changes that will be lost. Open Yard anyway?" with an "Open" button. GetFileNameWithoutExtension does not throw on a name without a dot. That cannot happen here anyway, because the list is filtered to ".plcx" names.

Here are two concrete runs. First, a clean canvas (bIsDirty false), open mode, and a tap on Yard.plcx. Today the dialog closes and OpenPlanXml runs. With the new code it does exactly the same, with no prompt. Second, delete mode and a tap on Yard.plcx. Today the file is removed at once and "Plan Deleted" appears. With the new code the list closes and the "Delete Plan" alert appears. Pressing Cancel leaves Yard.plcx on disk and shows no toast. Pressing Delete removes it and shows "Plan Deleted", just as before.

I am leaving the "Start a New Plan" row alone. It hands off to PlanListDialog.NewPlan_Click, and the existing comment describes that as asking to start a new plan, so it probably has its own prompt. Wrapping it would likely ask twice. The Exit row and the outside-touch and Back behaviour of the list dialog are also unchanged. The comment about those still holds, since neither path opens or deletes anything.

There are edge cases. If OpenPlanXml fails after the user confirms, the existing catch still resets bPatternMode and nDrawMode and shows "Couldn't open plan". bIsDirty is already false by then, as it was before. If the file disappears between the list being built and the confirmation, File.Delete on a missing path does not throw, so "Plan Deleted" still shows, the same as a delete racing with removal today. Deleting the plan that is currently on screen leaves the canvas and title as they are, which is also unchanged.

Some comments must be kept true. The header gains a sentence about the confirmation. The bDeletePlan comment now says that the flag chooses which confirmation path a tap takes. The comment about the list not being refreshed after a delete moves into DeletePlanFile, where it still applies. The bIsDirty comment in OpenPlanXml gets a line saying the plan list reads that flag before replacing a plan.

A test should pin down four things. In open mode with bIsDirty false, a tap calls OpenPlanXml with no alert. In open mode with bIsDirty true, an alert appears, and only the positive button leads to OpenPlanXml. In delete mode, an alert always appears, and the file still exists after Cancel or Back. After the positive button the file is gone and the "Plan Deleted" toast text is unchanged.

@@ -7,7 +7,8 @@
  * factor and rebuilds the layer while nDrawMode names that layer. Last it applies the saved scale
  * and shape settings, the grid size and the zoom, and shows the plan's name. OpenXmlDialog lists
  * the ".plcx" files in App.documentDir, and clicking one either calls OpenPlanXml or deletes the
- * file, depending on which checkbox is set.
+ * file, depending on which checkbox is set. A delete always asks for confirmation first, and an
+ * open asks first only when the plan on the canvas has unsaved changes (bIsDirty).
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             try
             {
                 // The plan is marked clean before anything is read, so bIsDirty is false even when
-                // the load later fails.
+                // the load later fails. The plan list reads this flag to decide whether to ask
+                // before replacing the current plan.
                 bIsDirty = false;
 
                 // 12 is the default grid size, and it stays when the file's Scale matches none of
@@ -639,7 +641,7 @@
                 Android.App.Dialog dialog = null;
                 DialogAdapter da = null;
                 // bDeletePlan is shared by the checkbox handlers and every file row, and it
-                // decides whether a click opens or deletes the file.
+                // decides whether a click asks to open or asks to delete the file.
                 bool bDeletePlan = false;
  
                 CheckboxElement open = null;
@@ -733,25 +735,15 @@
                                 if (dialog != null) {dialog.Dismiss(); }
 
                                 // bDeletePlan is read when the row is clicked, so the checkbox
-                                // state at that moment decides the action.
+                                // state at that moment decides the action. A delete always asks
+                                // first; an open asks only when the current plan is unsaved.
                                 if (!bDeletePlan)
                                 {
-                                    OpenPlanXml(sTemp);
+                                    RequestOpenPlan(sTemp);
                                 }
                                 else
                                 {
-                                    try
-                                    {
-                                        // The dialog is already dismissed here, so the list is not
-                                        // refreshed; the next time the dialog opens it lists the
-                                        // files again.
-                                        File.Delete(sTemp);
-                                        Toast.MakeText(this.View.Context, "Plan Deleted", ToastLength.Long).Show();
-                                    }
-                                    catch
-                                    {
-                                        Toast.MakeText(this.View.Context, "Error deleting file", ToastLength.Long).Show();
-                                    }
+                                    RequestDeletePlan(sTemp);
                                 }
                             };
 
@@ -820,5 +812,72 @@
             {
             }
         }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Open a plan from the list, asking first when the current plan has unsaved changes
+        /// </summary>
+        private void RequestOpenPlan(string sFilename)
+        {
+            // A clean plan is replaced straight away, as before.
+            if (!bIsDirty)
+            {
+                OpenPlanXml(sFilename);
+                return;
+            }
+
+            string sName = System.IO.Path.GetFileNameWithoutExtension(sFilename);
+            ConfirmPlanAction("Unsaved Changes",
+                "The current plan has unsaved changes that will be lost. Open " + sName + " anyway?",
+                "Open",
+                delegate { OpenPlanXml(sFilename); });
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Delete a plan from the list after the user confirms
+        /// </summary>
+        private void RequestDeletePlan(string sFilename)
+        {
+            string sName = System.IO.Path.GetFileNameWithoutExtension(sFilename);
+            ConfirmPlanAction("Delete Plan",
+                "Delete " + sName + "? This cannot be undone.",
+                "Delete",
+                delegate { DeletePlanFile(sFilename); });
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Delete Plan File
+        /// </summary>
+        private void DeletePlanFile(string sFilename)
+        {
+            try
+            {
+                // The list dialog is already dismissed here, so the list is not refreshed; the
+                // next time the dialog opens it lists the files again.
+                File.Delete(sFilename);
+                Toast.MakeText(this.View.Context, "Plan Deleted", ToastLength.Long).Show();
+            }
+            catch
+            {
+                Toast.MakeText(this.View.Context, "Error deleting file", ToastLength.Long).Show();
+            }
+        }
+
+        /**********************************************************************/
+        /// <summary>
+        /// Ask the user to confirm a plan action. Cancel, Back or a touch outside does nothing.
+        /// </summary>
+        private void ConfirmPlanAction(string sTitle, string sMessage, string sConfirm, Action onConfirm)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.View.Context);
+            builder.SetTitle(sTitle);
+            builder.SetMessage(sMessage);
+            builder.SetPositiveButton(sConfirm, (sender, e) => { onConfirm(); });
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.SetCancelable(true);
+            builder.Show();
+        }
     }
 }
